The privileged access request history can only be sorted by one column. When a client sends several comma-separated sort columns, such as "Requested asc, CreatedDate desc", the whole sort is silently discarded. The requested columns should all apply, in the order given. Spaces around an entry should not matter, entries that are not valid should be skipped, and a repeated column should count once. Valid single-column sorts must behave as today.

ConvertRequestHistoryOrderBy treats the whole orderBy string as one "column [direction]" pair. It splits on single spaces and gives parts[0] to ConvertRequestHistoryColumn, so a comma is never a separator and ends up inside a column name or a direction. With "CreatedDate,Requested", parts[0] is the full string, which is no known column, so the result is empty. With "Requested asc, CreatedDate desc", parts[1] is "asc,", which is not a valid direction, so the result is empty again. GetAccessRequestsPagedAsync then receives no sort at all, and the caller gets no sign that the order was dropped.

I want to keep the translation of a single pair exactly as it is and apply it to each entry. The existing body becomes a helper for one entry, and ConvertRequestHistoryOrderBy splits on commas, converts each entry and joins the results with ", ". Passing a comma-containing string straight through would be shorter, but "Requested" has to become "ItemName", so every entry needs the same translation. Under the new lines "Requested asc, CreatedDate desc" gives "ItemName ASC, CreatedDate DESC", while "Requested asc" alone still gives "ItemName ASC".

For entries that do not convert, I prefer skipping them to rejecting the whole list. "Foo DESC, CreatedDate" then gives "CreatedDate", so one bad name does not cost the caller the rest of the order. A lone bad entry such as "Foo DESC" still gives an empty string, because nothing is left to join. The comment at the call site says that unrecognised names arrive as empty strings. That stays true for the filter column but not for one entry among several, so the comment has to change too.

A repeated column needs care, because some databases refuse a sort clause that names the same column twice, and a second mention could not affect the order anyway. I keep the first mention, comparing translated names, so "CreatedDate desc, CreatedDate asc" gives "CreatedDate DESC". Trimming each entry is needed for the space after a comma. It also means that a single column with a leading or trailing space, which is rejected today, is now accepted. Two spaces between column and direction are still rejected, since the helper splits on single spaces as before.

The request history grid reaches this action through GetPamRequestsHistory and probably sends one column at a time, so its results should not change. What still has to be checked is that the server accepts a comma-separated clause in its sort argument; I expect so, since it already receives text in the form "ItemName ASC". Tests should pin the clause passed to GetAccessRequestsPagedAsync for one column, two columns, a list with an unknown name, a repeated column, and a null or empty order.

@@ -71,8 +71,8 @@
                 customerId = 0;
             }
 
-            // The column and order strings are translated first; unrecognised names arrive at the
-            // server as empty strings.
+            // The column and order strings are translated first; an unrecognised filter column
+            // arrives at the server as an empty string, and invalid sort entries are left out.
             var accessRequestsPaged = await Proxies.Servers.GetAccessRequestsPagedAsync(
                 ConvertRequestHistoryColumn(filter.FilterColumn),
                 filter.FilterValue,
@@ -97,20 +97,37 @@
         }
 
         /// <summary>
-        /// Builds a sort clause from "column [direction]". For example, "Requested asc" becomes
+        /// Builds a sort clause from one or more comma-separated "column [direction]" entries,
+        /// keeping their order. For example, "Requested asc, CreatedDate desc" becomes
+        /// "ItemName ASC, CreatedDate DESC". Invalid entries are skipped, so the result is empty
+        /// when no entry is valid.
+        /// </summary>
+        private string ConvertRequestHistoryOrderBy(string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return string.Empty;
+            }
+
+            // A repeated column cannot affect the order, so only its first entry is kept.
+            var entries = orderBy.Split(',', StringSplitOptions.TrimEntries)
+                .Select(ConvertRequestHistoryOrderByEntry)
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .DistinctBy(entry => entry.Split(' ')[0]);
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Converts one "column [direction]" entry. For example, "Requested asc" becomes
         /// "ItemName ASC", "CreatedDate" becomes "CreatedDate", and "CreatedDate up" or "Foo DESC"
         /// become empty. Any parts after the second are ignored.
         /// </summary>
-        private string ConvertRequestHistoryOrderBy(string orderBy)
-        {
-            if (string.IsNullOrEmpty(orderBy))
-            {
-                return string.Empty;
-            }
-
+        private string ConvertRequestHistoryOrderByEntry(string entry)
+        {
             // Splits on single spaces, so "CreatedDate  DESC" with two spaces yields an empty
             // second part and is rejected.
-            var parts = orderBy.Split(' ');
+            var parts = entry.Split(' ');
             var column = ConvertRequestHistoryColumn(parts[0]);
             if (string.IsNullOrEmpty(column))
             {
